Module field labels of a flat roof row appear in a 2D representation only when the view behind it is a Form. A view hosted in another control, or one with no window at all, silently gets a drawing without position texts, although the window only serves to measure text. Every existing 2D view should receive the labels, because a plan without position numbers is hard to use and nothing tells the user why they are missing. Form views must keep measuring as they do now, and when there is no view, nothing should be inserted.

Insert2DRepLabels casts viewMan2D.View to Form and returns when the cast gives null. The comment above the cast is candid about it: the Form is needed only to create a Graphics object for measuring text, and a view that is not a Form gets no labels. So whether a row is labelled at all depends on a helper object used for measurement, not on whether the row has anything to label.

That is the wrong dependency. What gets inserted is a text with a position, a font and a measured box, handed to viewMan2D, and none of that requires a top level window. The measuring call, SolarPlants.TryTextBoxDinLegacy, takes a Graphics object and does not receive the view. Any Graphics with a sensible resolution should do, and a window is only one source of such an object.

Two kinds of view lose out today. One is a view that is a control but not a Form, such as a panel docked inside a larger window. The other is a view object that has nothing to do with Windows Forms controls. Which of them the program really uses still has to be checked, but the method already allows for a view that is not a Form, and its answer is to leave the drawing incomplete without saying so.

The shortest repair would be to cast to Control instead of Form. CreateGraphics is a member of Control, so the rest would work unchanged. It covers the docked panel but still drops every view without a window. It also has a side effect: asking a control for its Graphics forces its window handle into existence, and for a disposed control it throws. A panel that is silently skipped today could then turn into an exception.

The opposite simplification is to measure everything on an off-screen bitmap and forget the window. That is uniform, but it touches the case that works. On a system with several monitors the Graphics of a Form can carry a different resolution from that of a fresh bitmap, and the measured box might then shift slightly. I want a Form view to keep the Graphics it gets now, so the bitmap is only the fallback.

I therefore put the choice into a small private nested class, LabelMeasuringSurface, which takes the view and offers a Graphics property. A Form is always used directly, even before its handle exists, because that is what happens now. Any other control is used only if IsHandleCreated is true. Everything else, including a control without a handle or one already disposed, is measured on a bitmap of one by one pixel.

The size of the bitmap does not matter, since nothing is drawn on it. Its resolution does matter, and a bitmap created from width and height alone normally takes the screen resolution, which is what a window on the main monitor would report as well. I leave it at that and set no resolution by hand, because a fixed number would be wrong on a scaled display.

Ownership is the reason for a class and not just a method that returns a Graphics. A Graphics made from a bitmap needs that bitmap for as long as it is in use, and both have to be released afterwards. If a helper returned only the Graphics, the bitmap would be left to the garbage collector. The surface keeps both and disposes the Graphics first, then the bitmap if there is one. Should FromImage fail in the constructor, the caller never gets an object to dispose, so the constructor releases the bitmap itself and rethrows.

The existing try and finally stays. Only the object released in it changes, from g to surface, so an exception while measuring or inserting a label still frees everything. The measuring call keeps its arguments apart from the first, which becomes surface.Graphics. A label whose box cannot be measured is still skipped, since the condition around the insertion is the same call.

A missing view deserves its own decision. With View equal to null the cast yields null today and the method returns. I keep that outcome with an explicit check before the surface is built. Without it, null would fall through to the bitmap branch and labels would be inserted for a view manager that has no view, which is more than is wanted here.

Take a Panel with a created handle as the view. Under the present lines the cast to Form gives null, the method returns, and zero labels are inserted however many modules the row holds. Under the new lines the view is not null, the surface takes the Graphics from the panel, and a row with three module fields gets three labels, provided all three texts can be measured.

Now take a view object that is not a control at all. At present the result is again zero labels. With the new lines the cast to Control gives null, so the surface builds the bitmap, and the same three fields are measured on it and labelled. With a Form as the view, both versions call CreateGraphics on that same Form, so the measured widths and heights have the same source as before.

GenericFlatElement and GenericFlatOpposedElement both derive from FlatRoofElementBase. The constructors and the signature of Insert2DRepLabels are not affected, so both still compile, and unless they override the method they gain the labels in the additional views too. The nested class is private and lives only during one call. No field is added to the element itself, so its serialized data is not touched. The header comment and the documentation of the method have to follow, as the Form is no longer a condition.

A test should pin down four views with the same row: a Form, a control with a handle, an object that is no control, and null. The first three should yield the same number of labels with the same texts, and the last none. I would compare box sizes only between runs on the same Form, because a control on another monitor may legitimately measure a little differently. A control without a handle is worth a fifth case: it should be labelled, and its IsHandleCreated should still be false afterwards.

@@ -1,9 +1,11 @@
 /*
  * Adds 2D text labels for the module fields of one solar row and takes the layout from the flex
  * grid of the parent solar area. It first walks a chain of objects: row properties, parent area,
- * area properties, a GridFlex grid and a Form view. If any of them is missing it inserts nothing
- * and reports no error. For each column of this element's row that holds a module, it builds a
- * display text and measures it with a Graphics object from the form. It then moves the field point
+ * area properties, a GridFlex grid and a view. If any of them is missing it inserts nothing
+ * and reports no error. The view need not be a window: text is measured with the Graphics object
+ * of a Form or of a control that has a handle, and on an off-screen bitmap for any other view.
+ * For each column of this element's row that holds a module, it builds a
+ * display text and measures it on that surface. It then moves the field point
  * into world coordinates and inserts the text into the 2D view as a selectable object.
  */
 using System;
@@ -37,6 +39,10 @@
     /// <summary>
     /// Elementklasse von Modulschienen in einer Zeile 
     /// </summary>
+    /// <remarks>
+    /// Die Modulfelder der Zeile werden in jeder 2d-Ansicht beschriftet, auch wenn diese kein
+    /// Fenster ist.
+    /// </remarks>
     [Serializable]
     public class FlatRoofElementBase : SolarModulRowElement
     {
@@ -69,11 +75,87 @@
 
         #endregion
 
+        #region Label Measuring
+        /// <summary>
+        /// Messfläche für die Beschriftungen einer 2d-Ansicht. Es wird nichts darauf gezeichnet,
+        /// sie liefert nur das Graphics-Objekt zum Messen der Texte.
+        /// </summary>
+        private sealed class LabelMeasuringSurface : IDisposable
+        {
+            /// <summary>
+            /// Bitmap hinter dem Graphics-Objekt; null, wenn über ein Fenster gemessen wird
+            /// </summary>
+            private readonly System.Drawing.Bitmap bitmap;
+
+            private readonly System.Drawing.Graphics graphics;
+
+            /// <summary>
+            /// Konstruktor
+            /// </summary>
+            /// <param name="view">Ansicht, für die gemessen wird</param>
+            public LabelMeasuringSurface(object view)
+            {
+                System.Windows.Forms.Control window = GetMeasurableWindow(view);
+                if (window != null) {
+                    this.graphics = window.CreateGraphics();
+                    return;
+                }
+
+                // The size is irrelevant because nothing is drawn; the resolution is left at the
+                // default of a new bitmap.
+                this.bitmap = new System.Drawing.Bitmap(1, 1);
+                try {
+                    this.graphics = System.Drawing.Graphics.FromImage(this.bitmap);
+                } catch {
+                    this.bitmap.Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Graphics-Objekt zum Messen, gültig bis zum Dispose der Messfläche
+            /// </summary>
+            public System.Drawing.Graphics Graphics
+            {
+                get { return this.graphics; }
+            }
+
+            /// <summary>
+            /// Gibt das Graphics-Objekt und danach die Bitmap frei
+            /// </summary>
+            public void Dispose()
+            {
+                this.graphics.Dispose();
+                if (this.bitmap != null) {
+                    this.bitmap.Dispose();
+                }
+            }
+
+            /// <summary>
+            /// Liefert das Fenster, über das gemessen werden kann, oder null
+            /// </summary>
+            /// <param name="view">Ansicht, für die gemessen wird</param>
+            private static System.Windows.Forms.Control GetMeasurableWindow(object view)
+            {
+                System.Windows.Forms.Control control = view as System.Windows.Forms.Control;
+                // A control other than a Form is used only if its handle exists, so that measuring
+                // neither creates a handle nor fails on a disposed control.
+                if (control is Form || (control != null && control.IsHandleCreated)) {
+                    return control;
+                }
+                return null;
+            }
+        }
+        #endregion
+
         #region V2D Stuff
         /// <summary>
         /// Fügt an diesem Element die 2d-Reppräsentationsbeschriftungen ein
         /// </summary>
-        /// <param name="viewMan2D"></param>
+        /// <param name="viewMan2D">
+        /// Verwaltung der 2d-Ansicht; ihre Ansicht muss kein Fenster sein. Ohne Ansicht wird nichts
+        /// eingefügt.
+        /// </param>
         [SuppressMessage("Microsoft.Portability", "CA1902:AvoidIncompatibleStringComparisonMethodOverloads", Justification="<Pending>")]
         [SuppressMessage("Microsoft.Globalization", "CA1303:Literale dürfen nicht als lokalisierte Parameter übergeben werden", MessageId = "Brivelin.CyCore.V2D.Document.InsertText(Brivelin.CyCore.BaseObject,Brivelin.CyMath.Vector3,System.String,System.Drawing.Font,System.Double,System.Double,Brivelin.CyMath.Geo2D.TextData3,Brivelin.CyCore.V2D.V2DObjectBehaviorFlags,System.Int32)")]
         [SuppressMessage("Microsoft.Globalization", "CA1309:CompareOrdinal bevorzugen", MessageId = "System.String.IndexOf(System.String)")]
@@ -94,14 +176,14 @@
             if (grid == null) {
                 return;
             }
-            // The Form is needed only to create a Graphics object for measuring text; a view that
-            // is not a Form gets no labels.
-            Form form = (viewMan2D.View) as Form;
-            if (form == null) {
-                return;
-            }
-            System.Drawing.Graphics g = form.CreateGraphics(); 
-            // The Graphics object is disposed in finally, so it is released even when measuring or
+            // Without a view there is nothing to label. Every existing view gets labels, whether
+            // it is a window or not.
+            object view = viewMan2D.View;
+            if (view == null) {
+                return;
+            }
+            LabelMeasuringSurface surface = new LabelMeasuringSurface(view);
+            // The surface is disposed in finally, so it is released even when measuring or
             // inserting a label throws.
             try {
 
@@ -133,7 +215,7 @@
                             double textHeight = 0;
                             // A label is inserted only when the text box could be measured;
                             // otherwise this field is skipped without text.
-                            if (SolarPlants.TryTextBoxDinLegacy(g, solarAreaProps.Font, solarAreaProps.TextData, text, ref textWidth, ref textHeight)) {
+                            if (SolarPlants.TryTextBoxDinLegacy(surface.Graphics, solarAreaProps.Font, solarAreaProps.TextData, text, ref textWidth, ref textHeight)) {
                                 Vector3 pos = new Vector3(solarAreaProps.Grid.GetGridFieldPoint(col, row));
                                 // The grid field point is in grid local coordinates and is moved
                                 // into world coordinates with the grid's local-to-world
@@ -150,7 +232,7 @@
                 }
 
             } finally {
-                g.Dispose();
+                surface.Dispose();
             }
         }
         #endregion
